Starting a compensation (limits) calculation for more than 200 abonents does not work reliably. The selected abonents go to the server in portions of 200, all at once. Every portion the server accepts starts its own recalculation, so one run can produce several recalculations and several result windows. If the server refuses a portion, nothing is shown and progress polling never stops. Any error before the recalculation also leaves the progress timer running.

The selection is also read from the tree a second time after preparation finishes. If the checks changed in the meantime, the count sent to the server no longer matches the abonents that follow. If nothing is left checked, the form fails outright.

Wanted behaviour:
- One click produces exactly one recalculation.
- It runs after every selected abonent has been accepted.
- It uses the selection as it stood at the click.
- Progress polling stops whenever the run ends, however it ends.
- A refused portion is reported to the user.

A run starts in GoSetCompensation. It builds the selected list with GetSelectedAbonents, resets the bar, starts _timerForProgress and calls DBPrepareCompensation with only res.Count. When preparation succeeds, the OK callback calls GetSelectedAbonents again. It cuts that list into portions of 200 in a for loop and calls DBAddCompensation for each portion, one right after the other. Nothing waits between those calls, so every AddCompensationsToCalcAsync request is in flight at the same time.

Inside DBAddCompensation, the OK callback calls DBRecalcCompensation whenever the server answers true. The comment there already admits the consequence: each accepted portion starts its own recalculation.

Take 450 abonents. Today that means three add requests (200, 200 and 50), then up to three CalcCompensationAsync calls. Each successful call opens its own ResultCalcCompensation window and runs the menu reload in CompletedAction. The first success stops the timer while later recalculations may still be working. Worse, a recalculation can start after the first portion is accepted, before the remaining abonents have reached the server. Its result then covers only part of the selection.

The error paths are the second weakness. The only _timerForProgress.Stop() sits in the OK branch of DBRecalcCompensation, and the comment there says polling continues on errors. The following failures all leave the timer ticking every two seconds for as long as the form lives:
- a network failure in preparation, in adding, or in recalculation;
- the server answering false to an add, which today falls silently through the if.

Each tick also calls the progress service, so a broken run keeps generating traffic.

The third weakness is rebuilding the list after preparation. The server was prepared with the count from the click. The abonents that actually follow come from the tree's checks as they stand when the callback fires. If the user unchecks everything while preparation is in progress, GetSelectedAbonents shows a message and returns null. The loop's p.Count then throws inside the callback. If the user only changes some checks, the count and the list simply disagree.

My fix makes the run a strict chain. DBPrepareCompensation receives the list built at the click and keeps it. Its count stays a long local computed from that list, so the argument passed to PrepareCalcCompensationAsync keeps its type and meaning. On success it hands the same list to DBAddCompensation together with a start index of 0.

DBAddCompensation now takes the whole list and a start index and cuts out one portion itself. The portion size comes from a new private constant of 200. The Math.Min of that size and the remaining count reproduces the old "last portion takes what remains" rule. When the server accepts a portion, the OK callback does one of two things:
- if more abonents remain, it sends the next portion;
- if none remain, it calls DBRecalcCompensation, exactly once.

When the server refuses a portion, the chain stops. The timer is stopped and the user gets a message that the server did not accept the abonents. No further portion is sent and no recalculation starts. A network error in the add call stops the timer and shows the existing network message. The error actions of preparation and recalculation also stop the timer before showing their unchanged texts. The comment in the recalculation OK branch is corrected to say that polling ends either way.

I considered keeping the parallel sends and counting accepted portions, starting the recalculation when the counter reaches the number of portions. The code suggests this because the loop is already there. I reject it for three reasons. A refusal in the middle would still leave later portions being added on the server with nothing to follow them. The answers can come back in any order, so the bookkeeping of "last one" and "some failed" becomes fiddly. Sending in sequence is simpler, preserves order, and lets a failure stop the rest cleanly. The price is latency: portions no longer overlap. For batches of 200 that is acceptable next to the time the recalculation itself takes.

I also considered stopping the timer in CompletedAction of the recalculation, since that probably runs on every outcome. However, it is assigned a method group, VerticalMenuWithInserting.ReloadCurrentItem, and I would have to confirm its delegate signature first. Stopping in the explicit error actions is certain and keeps the menu reload as it is.

Walking 450 abonents through the new code:
- preparation is called with 450;
- portion 0..199 is sent;
- on true, portion 200..399 is sent;
- on true, portion 400..449 is sent, since Math.Min(200, 50) is 50;
- on true, nextIndex is 450, which is not less than 450, so one recalculation runs. It opens one window and stops the timer.

If the second portion comes back false, the timer stops, the refusal message appears, and the third portion and the recalculation never happen. With 150 abonents there is one portion of 150 in both versions. Behaviour is identical apart from the error handling.

There are a few edge cases. GetSelectedAbonents returns null rather than an empty list when nothing usable is selected, and GoSetCompensation already returns early on null. Because est.OK requires HasData, a non-null list holds at least one abonent. I still guard an empty list in the preparation callback by stopping the timer and returning, so a zero-length portion can never be sent. Since the list is no longer rebuilt in the callback, unchecking the tree during a run has no effect on that run. The null crash is gone, and the count given to the server always equals the number of abonents sent. The early period check in buttonBegin_Click and GetPeriod are untouched.

From the outside, nothing else changes. The form is still created, filled with InitTree and opened with Show in the same way, and no public member changes. The only user-visible differences are these:
- one result window per run instead of one per accepted portion;
- the progress bar stops updating after any failure;
- a new message when the server refuses the abonents.

A test with a stubbed service client should pin down the following:
- for 450 abonents, the add calls arrive in sequence with sizes 200, 200 and 50, each only after the previous answer, followed by exactly one CalcCompensationAsync;
- a false answer on the second add produces no third add and no recalculation, and stops the timer;
- an error in preparation, in adding, or in recalculation each leaves the timer stopped;
- changing the tree's checks after the click does not change the abonents sent.

@@ -19,6 +19,9 @@
 		private Dictionary<long, AbonentUnitForCompensation> rootDict;
 		private readonly DispatcherTimer _timerForProgress = new DispatcherTimer();
 
+		// Abonents are sent to the server in portions of this size, one portion at a time.
+		private const int AbonentsBatchSize = 200;
+
 		public FormCompensation()
 		{
 			InitializeComponent();
@@ -55,9 +58,10 @@
 						ServiceInvokeAction = serviceClient => serviceClient.CalcCompensationAsync(),
 						BusinessOkAction = okArgs =>
 						                       	{
-						                       		// The progress timer is stopped only here, on a
-						                       		// successful recalculation. On errors it keeps
-						                       		// polling.
+						                       		// The progress timer is stopped here on a
+						                       		// successful recalculation and in the error
+						                       		// actions of every step, so polling ends
+						                       		// however the run ends.
 						                       		_timerForProgress.Stop();
 
 						                       		var frm = new ResultCalcCompensation { Title = "Расчет лимитов" };
@@ -65,36 +69,68 @@
 
 						                       		frm.Show();
 						                       	},
-						BusinessErrorAction = businessErrorArgs => UiUtils.GlobalInformer.ShowMessage(
-                                "Невозможно рассчитать лимиты из-за сбоев в работе сети. Повторите попытку позже или обратитесь к системному администратору"),
+						BusinessErrorAction = businessErrorArgs =>
+							{
+								_timerForProgress.Stop();
+								UiUtils.GlobalInformer.ShowMessage(
+                                "Невозможно рассчитать лимиты из-за сбоев в работе сети. Повторите попытку позже или обратитесь к системному администратору");
+							},
 						CompletedAction = VerticalMenuWithInserting.ReloadCurrentItem
 					});
 		}
 
-		private void DBAddCompensation(ObservableCollection<CompensationService.CompensationOfAbonent> listAbonents)
+		private void DBAddCompensation(ObservableCollection<CompensationService.CompensationOfAbonent> allAbonents, int startIndex)
         {
+            // Takes the next portion starting at startIndex. The last portion takes only what
+            // remains, so 450 abonents go as 200, 200 and 50.
+            int count = Math.Min(AbonentsBatchSize, allAbonents.Count - startIndex);
+            ObservableCollection<CompensationService.CompensationOfAbonent> listAbonents = new ObservableCollection<CompensationService.CompensationOfAbonent>();
+            for (int j = 0; j < count; j++)
+            {
+                listAbonents.Add(allAbonents[startIndex + j]);
+            }
+            int nextIndex = startIndex + count;
+
             CompensationService.CompensationServiceClient.ProcessAddCompensationsToCalc(
                 new ServiceData<CompensationService.CompensationServiceClient, CompensationService.AddCompensationsToCalcCompletedEventArgs>
                 {
                     ServiceInvokeAction = serviceClient => serviceClient.AddCompensationsToCalcAsync(listAbonents),
                     BusinessOkAction = okArgs =>
                     {
-                        // Recalculation starts only when the server reports the batch as added.
-                        // Since this runs once per batch, each accepted batch starts its own
-                        // recalculation.
-                        if(okArgs.Result.DataOrNullOrDefValue)
+                        // A refused portion ends the run: the rest is not sent and no
+                        // recalculation starts.
+                        if(!okArgs.Result.DataOrNullOrDefValue)
+                        {
+                            _timerForProgress.Stop();
+                            UiUtils.GlobalInformer.ShowMessage(
+                                "Сервер не принял список абонентов для расчета лимитов. Повторите попытку позже или обратитесь к системному администратору");
+                            return;
+                        }
+                        // The next portion is sent only after this one is accepted, and the
+                        // recalculation starts once, after the last portion.
+                        if(nextIndex < allAbonents.Count)
+                        {
+                            DBAddCompensation(allAbonents, nextIndex);
+                        }
+                        else
                         {
                             DBRecalcCompensation();
                         }
                     },
-                    BusinessErrorAction = errorOrCanceled => UiUtils.GlobalInformer.ShowMessage(
-                                "Невозможно рассчитать лимиты из-за сбоев в работе сети. Повторите попытку позже или обратитесь к системному администратору")
+                    BusinessErrorAction = errorOrCanceled =>
+                    {
+                        _timerForProgress.Stop();
+                        UiUtils.GlobalInformer.ShowMessage(
+                                "Невозможно рассчитать лимиты из-за сбоев в работе сети. Повторите попытку позже или обратитесь к системному администратору");
+                    }
                 });
 
         }
 
-		private void DBPrepareCompensation(long countAbonents)
-		{
+		private void DBPrepareCompensation(ObservableCollection<CompensationService.CompensationOfAbonent> abonents)
+		{
+			// The count given to the server is taken from the same list that is sent afterwards.
+			long countAbonents = abonents.Count;
 			CompensationService.CompensationServiceClient.ProcessPrepareCalcCompensation(
 				new ServiceData<CompensationService.CompensationServiceClient, System.ComponentModel.AsyncCompletedEventArgs>
 					{
@@ -104,29 +140,23 @@
 															   
 						BusinessOkAction = okArgs => 
 						{
-                            //Формирует список выбранных для начисления лимитов абонентов
-                            ObservableCollection<CompensationService.CompensationOfAbonent> p = GetSelectedAbonents();
-                            // Sends the selected abonents in batches of 200, so 450 abonents go as
-                            // 200, 200 and 50. The list is rebuilt from the tree's checks as they
-                            // stand when preparation completes.
-                            for (int i = 0; i < p.Count; i += 200)
+                            // Uses the abonents selected when the run started, not the tree's
+                            // checks as they stand now, so later changes do not affect this run.
+                            if(abonents.Count == 0)
                             {
-                                // The last batch takes only what remains, so it is never padded
-                                // past the end of the list.
-                                int coun = (200 + i) > p.Count ? p.Count - i : 200;
-                                ObservableCollection<CompensationService.CompensationOfAbonent> abs = new ObservableCollection<CompensationService.CompensationOfAbonent>();
-                                for (int j = 0; j < coun; j++)
-                                {
-                                    abs.Add(p[j + i]);
-                                }
-
-                                //Добавление всех выбранных для начисления лимитов абонентов
-                                DBAddCompensation(abs);
+                                _timerForProgress.Stop();
+                                return;
                             }
-						   
+
+                            //Добавление всех выбранных для начисления лимитов абонентов
+                            DBAddCompensation(abonents, 0);
 						},
-						BusinessErrorAction = businessErrorArgs => UiUtils.GlobalInformer.ShowMessage(
-                                "Невозможно рассчитать лимиты из-за сбоев в работе сети. Повторите попытку позже или обратитесь к системному администратору")
+						BusinessErrorAction = businessErrorArgs =>
+						{
+							_timerForProgress.Stop();
+							UiUtils.GlobalInformer.ShowMessage(
+                                "Невозможно рассчитать лимиты из-за сбоев в работе сети. Повторите попытку позже или обратитесь к системному администратору");
+						}
                     });
 		}
 
@@ -226,7 +256,9 @@
 			// Resets the bar before polling starts, so a previous run's value is not shown.
 			progressBar.Value = 0;
 			_timerForProgress.Start();
-			DBPrepareCompensation(res.Count);
+			// The same list is sent after preparation, so the run uses the selection made at
+			// the click.
+			DBPrepareCompensation(res);
 		}
 
 		struct exportDataState
